Starting an upload first checks each order with documents for files that are still open. If that check throws for one order, or a blocked order has no matching entry in the selection, the whole command aborts, the remaining orders are never uploaded and the progress window is left on screen. If every order is held back, an upload run is still started with nothing to do. An order that cannot be checked should be reported, left out and flagged as modified where possible, while the others go ahead. With nothing left, the progress window should simply close.

The filtering step calls CheckforOpenDocuments for each order that has documents, and nothing around that call catches an exception. By then the progress form is already up, as the description at the top says, and the comment above the worker task states that the form is closed later, through Invoke, by the upload running there. So any exception thrown during the check leaves Execute before that task exists, and the one party that would close the form never starts. Orders that had already passed are lost as well, because the list holding them is only handed over when the task starts.

One such exception is built into the method. When documents are open it warns the user and then sets the status through allItems.Where(...).First(), which throws InvalidOperationException when no storage item carries the order's ID. The comment there says as much. Failing to find an item to flag is a poor reason to abandon the whole run, since the decision to hold the order back has already been made and announced. Loading the order or looking at its local folder can probably fail too, and would have the same effect.

Take three orders A, B and C, all with documents, where B has an open document and no matching storage item. Under the present lines A is added to the list, B produces the warning and then First throws, C is never checked, and neither A nor C is uploaded while the form stays open. Under the new lines B produces the same warning, the lookup finds nothing, the method returns normally, and the task starts with A and C.

The second case is quieter. Take a single order with an open document and a matching item. Today it is marked Modified, the list ends up empty, and the task still starts with a zero-length array. The header says UploadOrders may first check the web inspection service, so the user could probably even see a connection error for an upload that contains nothing. With the count tested before the task, the form is closed with ForceClose and Execute returns null, which is what it returns anyway.

I catch per order, inside the loop, and not around the whole loop. A single outer catch would close the form, but it would still throw away the orders that passed, and one unreadable order says nothing about its neighbours. The error goes to Exceptions.Handle with the customer name, and the order is then flagged Modified just like one with open documents, because in both cases it has not been uploaded. The visible difference for a caller is that such a failure is now reported inside the command and no longer escapes from Execute. ModuleImpl only registers an instance of the command, so that line is unaffected; whether whatever runs the command relies on the exception still has to be checked.

Catching there exposes an ordering problem in CheckforOpenDocuments. The order is added to localOrderItems before the document manager window is shown, so if showing the window threw, the order would be reported as failed and flagged Modified and yet still be uploaded. Adding it as the last step removes that contradiction: an order is in the list only if everything before it succeeded.

Both paths need the same flagging, so it moves into a small private method that uses FirstOrDefault and does nothing when no item matches. ForceClose can be called directly at the new early exit, without Invoke, because that code runs in Execute itself before any worker is involved. The comment about First throwing becomes false and has to go, and the description at the top should mention the failed check and the empty case.

A test should pin down four things: a failing check on the middle order leaves the first and last in the upload; a missing storage item does not throw; a matching item ends up Modified in both the open and the failed case; and an empty remainder closes the form without starting an upload. The ordinary path, where every order passes, should still hand over the same orders in the same sequence.

@@ -2,7 +2,9 @@
  * Uploads selected inspection orders to the server and passes orders with documents on to
  * background document uploads. Execute shows a progress form and creates the document manager with
  * a closing timer. It then filters the orders: any order whose local documents are still open is
- * dropped and its storage item is marked Modified. Orders without documents pass straight through.
+ * dropped and its storage item is marked Modified. An order whose check fails is reported and
+ * treated the same way, and no upload is started when no order is left. Orders without documents
+ * pass straight through.
  * UploadOrders runs on a worker task. It may first check the web inspection service, registers
  * every order in UploadDownloadCounter, and uploads each order's data and end marker. Orders with
  * documents then go on to UploadOrderDocuments on a further task. Each counter entry is removed
@@ -66,7 +68,17 @@
                 // out of the upload.
                 if (item.Documents.Count > 0)
                 {
-                    CheckforOpenDocuments(localOrderItems, item, allItems);
+                    try
+                    {
+                        CheckforOpenDocuments(localOrderItems, item, allItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One order that cannot be checked must not stop the others or leave the
+                        // progress form open, so it is reported and left out of the upload.
+                        Exceptions.Handle(ex, "Error checking order (CheckforOpenDocuments) " + item.CustomerName);
+                        MarkAsModified(item, allItems);
+                    }
                 }
                 else
                 {
@@ -74,6 +86,14 @@
                 }
             }
 
+
+            // The check may have left out every order. Then there is nothing to upload, and the
+            // form is closed here because no task will do it.
+            if (localOrderItems.Count == 0)
+            {
+                uploadProgress.ForceClose();
+                return null;
+            }
 
             // The list is copied with ToArray before the task starts. The upload runs on the
             // thread pool, which is why the progress form is closed through Invoke later.
@@ -274,17 +294,28 @@
             if (!documentCheckResult.Item1)
             {
                 Utils.ShowWarn(String.Format(ServiceManager.Current.GetService<ILocalizationService>().GetObject("OfflineLight.Common").GetText("CloseDocument", "The document(s) {0} are open and can not be checked in, please close the document(s)."), documentCheckResult.Item2), MessageBoxButtons.OK);
-                // First needs an item in allItems with the same ID and throws otherwise. Marking
-                // it Modified keeps the order flagged as not uploaded, since it is not added to
-                // the upload list.
-                var item = (allItems.Where(inspectionOrderStorageItem => inspectionOrderStorageItem.ID == orderItem.ID).First().Status = StorageItemStatus.Modified);
+                MarkAsModified(orderItem, allItems);
                 return;
             }
-
-            localOrderItems.Add(orderItem);
 
             // The document manager window is shown once for each order that passes the check.
             ServiceManager.Current.GetService<IRuntimeService>().ShowAsMdiChildWithoutEvents(DocumentManagerFormObject.documentManager);
+
+            // Added last, so an order whose check throws is never in the upload list.
+            localOrderItems.Add(orderItem);
+        }
+
+        /// <summary>
+        /// Keeps an order that is left out of the upload flagged as not uploaded. Does nothing
+        /// when allItems has no storage item with the order's ID.
+        /// </summary>
+        private void MarkAsModified(OrderItem orderItem, InspectionOrderStorageItem[] allItems)
+        {
+            var storageItem = allItems.FirstOrDefault(inspectionOrderStorageItem => inspectionOrderStorageItem.ID == orderItem.ID);
+            if (storageItem != null)
+            {
+                storageItem.Status = StorageItemStatus.Modified;
+            }
         }
 
         /// <summary>
